The award panel always shows one fixed selection per activity: type 3 children for GoldenEggs, and everything outside group 1 for LoveGift. A screen that wants to show the rewards of particular groups, under a heading that fits them, has no way to ask.

Let a caller open the panel for an activity with a chosen set of groups and, if it likes, its own description text. Reopening with a different choice must show the right rows and text, even for the same activity. Callers that pass just the activity must keep getting what they get today.

The panel takes a single input, the object handed to Init, and reads it only as an ActivityInfo. Which children become rows is then settled by two conditions written into the loops: a GoldenEggs child needs type equal to 3, and a LoveGift child needs a group other than 1. The label gets definition.des. So an opener can choose the activity and nothing else, although the children already carry the numbers by which a narrower list could be picked.

ActivityGoldenEggsPanel and ActivityLoveGiftPanel both open this module through UIManager.ShowModule with a bare activityInfo. That form has to keep working untouched, with the same rows and the same label, so whatever I add must be a second accepted input and not a change to the first. Init takes a plain object, and ShowModule probably passes its second argument straight through, which still has to be checked before the first caller uses the new form.

I settle on a small public class, ActivityGoldenEggsAwardRequest, holding the activity, an array of groups and a description. Init tries the argument as a request first and falls back to reading it as an ActivityInfo. Extra parameters on Init are no good, since it overrides a signature shared with other panels. Putting the selection on ActivityInfo itself is worse: that object describes the activity, and a filter stored there would leak from one opener into the next.

The groups are an array and not a single number because the LoveGift default already spans several groups: everything but group 1. A caller that wants two of them should not have to open the panel twice. For GoldenEggs the same array is matched against type, because that is the field the current rule uses there. The comment on the field has to say so, since the name groups alone only fits LoveGift.

The part that is easy to get wrong is the cache. Rows and label are refreshed only when the ActivityInfo reference differs from the stored one. If I merely filtered inside the loops, opening an activity with its default rows and then asking for group 2 of the same activity would pass the same reference, skip the whole block and leave the old rows and the old text in place. The selection and the description therefore have to belong to the comparison too.

I compare the contents of the group array and not its reference. A caller will most naturally build a new request for each opening, and a reference check would then rebuild every time for equal choices. I also store a copy of the array. If I kept the caller's own array and the caller later changed an element, the stored selection would change along with it, the comparison would find the two equal, and the stale rows would stay.

The comparison is sensitive to order, so asking for 2 and 3 after 3 and 2 rebuilds the list. The result is the same, because rows follow the order of childList and not the order of the request; the cost is one needless pass. Sorting or using sets to avoid that is not worth the extra code. A change of description alone also rebuilds the rows, which is equally harmless and keeps a single condition guarding everything derived from the input.

Take a GoldenEggs activity whose children have types 1, 3, 2 and 3. Passed bare, it gives two rows now and still gives two, because with no groups requested the type 3 rule decides. Wrapped in a request with groups 1 and 2, it gives the first and third children. Under the present lines such a wrapper is not an ActivityInfo, so info becomes null; on a panel that already holds an activity, the block is entered and reading the definition fails on a null reference.

For LoveGift, children in groups 1, 2 and 3 give rows for 2 and 3 by default. A request for group 1 gives exactly the one row the default hides. I think that is right: the exclusion is a default for callers that express no wish, and an explicit request should win over it. That is why the default rule is passed to the helper as a fallback and is not combined with the requested groups.

Some edge values need a settled meaning. A null array means the default selection, so a request carrying only an activity and a description keeps the usual rows under a different text. An empty array means no group is wanted and yields an empty list; treating it as the default would surprise a caller whose own filtering came up with nothing. A null description falls back to definition.des. A bare null argument on a panel that holds no activity yet still compares equal on all three parts and skips the block, as it does now. A request has to carry an activity, and I add no special handling for one that does not.

I keep the label assignment inside the guarded block. Moving it out would make the panel read the definition on every opening, whereas now the same object again does not re-read it, and it would also fail for that bare null case. The comments that describe when rows are rebuilt and which children qualify become incomplete, so the one at the top, the one above the comparison and the two above the loop conditions all need to mention the request.

A test should pin down the bare ActivityInfo path for both activity types first, then a request for listed groups including LoveGift group 1, a null array and an empty one. The most valuable sequence uses one ActivityInfo object throughout: open it bare, then with group 2, then bare again, checking rows and label each time. Another should reuse one array, change an element between openings, and expect the rows to follow. Neither existing caller has to change; they can adopt the request when they need it.

@@ -1,7 +1,9 @@
 /*
  * Shows the reward list for GoldenEggs and LoveGift activities. Awake configures a vertical loop
  * scroll view whose cell is the "ActivityGoldenEggsAwardItem" prefab, bound to the hotfix item of
- * the same name. Init rebuilds the row list only when a different ActivityInfo object arrives.
+ * the same name. Init accepts an ActivityInfo, or an ActivityGoldenEggsAwardRequest that also picks
+ * the groups to show and the description. It rebuilds the row list only when the ActivityInfo
+ * object, the requested groups or the requested description differ from the last call.
  * Each qualifying child's getList.list is wrapped in a row under the key "geDef", which
  * ActivityGoldenEggsAwardItem.Init reads. The scroll view is re-initialized on every Init call.
  */
@@ -18,6 +20,22 @@
 
 namespace Dalnoro.Module
 {
+    /// <summary>
+    /// Opens ActivityGoldenEggsAwardPanel with chosen rows. Pass it in place of the ActivityInfo;
+    /// a bare ActivityInfo shows the activity's default rows and description.
+    /// </summary>
+    public class ActivityGoldenEggsAwardRequest
+    {
+        public ActivityInfo activityInfo;
+
+        // Matched against type for GoldenEggs children and against group for LoveGift children.
+        // null keeps the activity's default rows, an empty array shows none.
+        public int[] groups;
+
+        // Shown instead of the activity's own description; null keeps that description.
+        public string des;
+    }
+
     public class ActivityGoldenEggsAwardPanel : IGameHotFixPanelInterface
     {
         UILabel _desLabel;
@@ -25,6 +43,9 @@
         HotfixCurrencyLoopScrollView _scrollView;
         PrefabMount _prefabMount;
         List<HotfixCurrencyLoopBaseInfo> _list = new List<HotfixCurrencyLoopBaseInfo>();
+        // The request the cached rows and label were built for; null means the activity's default.
+        int[] _groups;
+        string _des;
 
         public override void Awake()
         {
@@ -43,21 +64,28 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            var info = obj as ActivityInfo;
-            // This compares references: passing the same ActivityInfo object again keeps the
-            // cached rows and does not re-read the definition.
-            if (_activityInfo != info)
+            var request = obj as ActivityGoldenEggsAwardRequest;
+            var info = request != null ? request.activityInfo : obj as ActivityInfo;
+            var groups = request != null ? request.groups : null;
+            var des = request != null ? request.des : null;
+            // ActivityInfo is compared by reference: passing the same object again with equal
+            // groups and description keeps the cached rows and does not re-read the definition.
+            if (_activityInfo != info || _des != des || !SameGroups(_groups, groups))
             {
                 _activityInfo = info;
-                _desLabel.text = _activityInfo.definition.des;
+                // Copied, so that a caller changing its array later is still noticed.
+                _groups = groups != null ? (int[])groups.Clone() : null;
+                _des = des;
+                _desLabel.text = _des != null ? _des : _activityInfo.definition.des;
                 _list.Clear();
                 if (_activityInfo.definition.type == HotfixActivityType.GoldenEggs)
                 {
                     for (int i = 0; i < _activityInfo.definition.childList.Count; i++)
                     {
                         var tempDef = _activityInfo.definition.childList[i] as ActivityGoldenEggsDefinition;
-                        // For GoldenEggs, only children whose type equals 3 become rows.
-                        if (tempDef != null && tempDef.type == 3)
+                        // For GoldenEggs, only children whose type equals 3 become rows, unless
+                        // the request names other types.
+                        if (tempDef != null && IsRowWanted(tempDef.type, tempDef.type == 3))
                         {
                             HotfixCurrencyLoopBaseInfo tempInfo = new HotfixCurrencyLoopBaseInfo();
                             tempInfo.hotfixExtendedDict = new Dictionary<string, object>();
@@ -73,8 +101,9 @@
                     for (int i = 0; i < _activityInfo.definition.childList.Count; i++)
                     {
                         var tempDef = _activityInfo.definition.childList[i] as ActivityLoveGiftDefinition;
-                        // For LoveGift, every child except those in group 1 becomes a row.
-                        if (tempDef != null && tempDef.group != 1 )
+                        // For LoveGift, every child except those in group 1 becomes a row, unless
+                        // the request names the groups.
+                        if (tempDef != null && IsRowWanted(tempDef.group, tempDef.group != 1))
                         {
                             HotfixCurrencyLoopBaseInfo tempInfo = new HotfixCurrencyLoopBaseInfo();
                             tempInfo.hotfixExtendedDict = new Dictionary<string, object>();
@@ -88,6 +117,39 @@
            // This runs even when the rows were cached, so reopening with the same activity still
            // refills the view.
            _scrollView.Init(_list);
+        }
+
+        // Requested groups replace the activity's default rule, they do not add to it.
+        bool IsRowWanted(int group, bool wantedByDefault)
+        {
+            if (_groups == null)
+            {
+                return wantedByDefault;
+            }
+            for (int i = 0; i < _groups.Length; i++)
+            {
+                if (_groups[i] == group)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool SameGroups(int[] a, int[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return a == b;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region BaseFunction
